The Modeled Queries folder shows its queries in sorted order when it loads, but a query created afterwards always lands at the bottom, whatever its place in that order. It stays there until the folder is loaded again, when it jumps to a different position. With more than a few queries this makes the list hard to scan. A newly added query should appear straight away where the folder's ordering puts it. It should still be selected with the folder expanded, and the queries already shown should not be moved or rebuilt.

The folder has two ways of getting children, and they disagree about order. LoadView calls Sort() on BusinessLogicModeledQueriesList and then walks the list, so a freshly loaded folder is ordered. The added handler builds one node, selects it, loads it and passes it to Items.Add, which always puts it last. Nothing there looks at the order of the siblings, and the comment above the call admits that only the next LoadView sorts the node in.

Take a folder showing Alpha and Gamma, and assume queries compare by name. Adding Beta today gives Alpha, Gamma, Beta, and the next load turns that into Alpha, Beta, Gamma. What I want is for Beta to go in at index 1 immediately, so the add and the later load agree. Adding Zeta to the same two gives index 2, which equals Items.Count, so that case looks exactly as it does now.

The shortest route would be to call LoadView from the added handler, since it already sorts. I don't like that, because it would build a new node for every query just to place one, and whatever the user had expanded or selected below the folder would probably be lost with the old nodes. It would also re-sort the model's own list as a side effect of an add. Inserting a single node leaves the existing children as they are, and the handler already has the node in hand.

The ordering has to be the one LoadView uses, or the two paths would still disagree. Sort() without arguments uses the default comparison of the element type, so I take Comparer<IBusinessLogicModeledQuery>.Default for the insertion. Comparing display texts instead would be a guess about what the queries' own comparison does. That default comparer falls back to the object's own IComparable implementation when the interface offers no typed one, and I assume the queries have one because the list is already sorted this way. System.Collections.Generic is already imported, so no new using is needed.

For the position I scan the children from the front and stop at the first whose query compares greater than the new one. If none does, the index is Items.Count, which is also the answer for an empty folder, so the first query needs no special handling. The test is strictly greater than zero, so a query that compares equal to one already shown goes after it. With Alpha and Gamma shown, a second Gamma gets index 2, not 1.

A binary search would need the shown children to be in order, and I can't rely on that. If a query is renamed after the load, its node probably stays where it was, so the tree can be out of order when the next add arrives. The linear scan still gives a sensible answer: with Gamma, Alpha on screen, Beta goes in front of Gamma at index 0. That folder is not fully sorted until it is reloaded, but existing nodes are not shuffled under the user either. I treat reordering after a rename as a separate matter.

I compare against the nodes in Items and not against the model's list. The index has to be valid for Items, and I don't know whether the model has already put the new query into its list when the event arrives, or where. If I took the position from the list, a new query sitting unsorted at its end would lead me right back to the present behaviour. Any child that is not a modeled query node, or whose model is not a query, is skipped in the scan but still counts towards the index.

Selection and expansion stay as they are: the new node still has IsSelected set and its view loaded before it enters Items, and IsExpanded is still set afterwards. The one new way to fail is the comparison itself. If it throws, the node is not inserted, where today it would be appended, and the handler's try/catch passes the failure to ExceptionManager. A comparison that throws would probably break Sort() as well once two queries exist, so I accept that, but it is worth checking that a just-created query can be compared before the user has given it a name.

VisualBusinessLogicRootNode calls LoadView on these folders, and that call keeps its signature and its sorting. In LoadView only the comment changes, to say that the insertion depends on the same comparison, because someone who later gives Sort() a different comparer has to change both. The file's header also gets a sentence on where an added node goes.

A test should load a folder with two queries and raise the added event for one that belongs before, between or after them, checking the index each time. It should also cover an empty folder and a query that compares equal to an existing one. The most useful check is that the order after an add to an ordered folder matches the order after a fresh LoadView, and that the sibling nodes are still the same instances after the add.

@@ -3,7 +3,8 @@
  * builds the children from the model's list, and the add and remove handlers change them one at a
  * time afterwards. Each of these three wraps its work in a try/catch that hands failures to
  * ExceptionManager as a UILayerException rather than letting them propagate. Its context menu item
- * only asks the model to create a query, and the node for it appears through the added event.
+ * only asks the model to create a query, and the node for it appears through the added event, at
+ * its sorted place among the children already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// calls.
         /// </summary>
         private Image m_Image;
+        /// <summary>
+        /// Default ordering of modeled queries, the one the parameterless Sort in LoadView goes by.
+        /// </summary>
+        private static readonly Comparer<IBusinessLogicModeledQuery> s_QueryComparer = Comparer<IBusinessLogicModeledQuery>.Default;
     	
     	/// <summary>
     	/// Null when the node's model is of another type; LoadView then adds no children.
@@ -87,6 +92,8 @@
                 if (BusinessLogicModeledQueries != null && BusinessLogicModeledQueries.BusinessLogicModeledQueriesList != null)
                 {
                     // Sorts the model's own list in place, so the tree shows it in sorted order.
+                    // GetSortedInsertIndex places later additions by the same default comparison;
+                    // a different ordering here has to be used there too.
                     BusinessLogicModeledQueries.BusinessLogicModeledQueriesList.Sort();     
             
                     foreach (IBusinessLogicModeledQuery businessLogicModeledQuery in BusinessLogicModeledQueries.BusinessLogicModeledQueriesList)
@@ -123,9 +130,10 @@
                     // Selects the new node and expands the folder so the added query can be seen.
                     newNode.IsSelected = true;
                     newNode.LoadView();
-                    // The new node is appended at the end, not placed in sorted order; only the
-                    // next LoadView sorts it in with the others.
-                    Items.Add(newNode);
+                    // The new node goes straight to its sorted place; the children already shown
+                    // are neither rebuilt nor reordered.
+                    int insertIndex = GetSortedInsertIndex(businessLogicModeledQuery);
+                    Items.Insert(insertIndex, newNode);
                     IsExpanded = true;
                 }
             }
@@ -134,6 +142,40 @@
                 UILayerException uiEx = new UILayerException("Responding to Modeled Query added event failed.", ex);
                 ExceptionManager.GetInstance().HandleException(uiEx);
             }
+        }
+
+        /// <summary>
+        /// Finds the position for a new query's node: in front of the first child whose query sorts
+        /// after it, or at the end when there is no such child.
+        /// </summary>
+        /// <remarks>
+        /// Scans from the front instead of searching by halves, because the children may no longer
+        /// be in order if a query has changed since the last LoadView.
+        /// </remarks>
+        private int GetSortedInsertIndex(IBusinessLogicModeledQuery businessLogicModeledQuery)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                VisualBusinessLogicModeledQueryNode node = Items[index] as VisualBusinessLogicModeledQueryNode;
+                if (node == null)
+                {
+                    continue;
+                }
+
+                IBusinessLogicModeledQuery shownQuery = node.Model as IBusinessLogicModeledQuery;
+                if (shownQuery == null)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so a query equal to one already shown goes after it.
+                if (s_QueryComparer.Compare(shownQuery, businessLogicModeledQuery) > 0)
+                {
+                    return index;
+                }
+            }
+
+            return Items.Count;
         }
 
         protected override void OnModelObjectRemoved(object sender, ModelRemovedEventArgs e)
